Updating a client grid row by field name only works when the model property and the view column are spelled alike. Several are not: the model says RefundAmount where the column is RefundAmt, and the status code, phone, email and zip fields differ in similar ways. A batch update uses one name both to read the value from the model and to pick the column, so those fields cannot be saved. Updates should reach the right column when given the model's property name. Names that already match a column, including the column spellings themselves, must keep working as they do today.

The string overload of UpdateField takes fieldName, doubles any closing bracket in it and places it straight into the SET clause as the column. Nothing between the caller and the SQL text considers that the name may belong to the model and not to the view. For a property such as City that makes no difference, because the two spellings agree.

They do not always agree. The comment in ToModel already says that the ClientId, Cd and Amt style column names differ from the property names, and the read next to it fills ClientID from the ClientId column. The Update loop is where this hurts: it passes field as the column name and also hands the same field to update.Item.GetValue. GetValue is called on the model item, so it probably looks up a property by name, which I still have to check. If so, a single string has to be a property name for one half of the call and a column name for the other, and for the differing fields no string satisfies both.

Take a batch that contains RefundAmount with the value 250. The present line produces SET [RefundAmount] = '250', and since the view's column is RefundAmt the server probably rejects the statement as naming an unknown column. Because the loop runs one statement per field, anything earlier in the batch has already been sent by then, so the row may be left half updated. With the new line the same input gives SET [RefundAmt] = '250'. For City with the value Austin, both the present and the new line give SET [City] = 'Austin'.

I want the translation inside the string overload of UpdateField, not in the Update loop. Translating in the loop would fix batches but leave anyone who calls UpdateField directly with a property name facing the same failure. The loop also has to keep the untranslated name for GetValue, so it is cleaner for it to go on passing field twice and let the method that writes the SQL decide on the column. Renaming the model properties to match the view would remove the mismatch at its root, but other code probably depends on those names, so I leave them alone.

For the lookup itself I choose a small private switch, ToColumnName, listing only the properties whose spelling differs and returning everything else as it came. A full list of every property would mostly repeat identical pairs and give more places to go stale. Deriving the column by swapping suffixes is tempting, but it is unsafe: Amount becomes Amt and Code becomes Cd, yet the cell and work phone names lose Number altogether, and PartnershipEmailAddress becomes PartnershipEmail. Explicit pairs are easier to check against the reads.

Passing unknown names through matters for compatibility. A caller that sends RefundAmt today still gets [RefundAmt], since none of the listed property names is a column spelling that has to mean something else. A null name falls to the default branch and comes back as null, so the existing conditional Replace still produces empty brackets as before. The bracket doubling is applied to the translated name, so a name containing a closing bracket is treated just as it is now.

A few of the pairs, such as ClientID with ClientId, differ only in case. On a database that ignores case they already work, but a case-sensitive collation would refuse them, so I include them to send the exact column spelling. The match on the property name is itself case-sensitive, so refundAmount with a small r is passed on untouched, as it is today. I prefer that to guessing at how loosely GetValue compares names.

A test should pin down the generated statement for each differing property, and check that an identical name like City and a column spelling like RefundAmt come through unchanged. One batch mixing City and RefundAmount would cover the double use of the name. The pairs now have to stay in step with ToModel, so the comment there should point to them, and the UpdateField summary should say that either kind of name is accepted.

@@ -38,6 +38,38 @@
 		}
 		
 		/// <summary>
+		/// Turns a model property name into the name of its column. Only the properties spelled
+		/// differently from their column are listed, with the same pairs as ToModel. Any other
+		/// name, including one that is already a column name, comes back unchanged.
+		/// </summary>
+		private static string ToColumnName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "ClientID": return "ClientId";
+				case "IndividualReturnFilingStatusCode": return "IndividualReturnFilingStatusCd";
+				case "RefundAmount": return "RefundAmt";
+				case "TotalExemptionsCount": return "TotalExemptionsCnt";
+				case "TotalIncomeAmount": return "TotalIncomeAmt";
+				case "TotalPaymentsAmount": return "TotalPaymentsAmt";
+				case "TotalTaxAmount": return "TotalTaxAmt";
+				case "WagesSalariesAndTipsAmount": return "WagesSalariesAndTipsAmt";
+				case "PartnershipEIN": return "PartnershipEin";
+				case "PrimaryCellPhoneNumber": return "PrimaryCellPhone";
+				case "RefundAnticipationLoanCode": return "RefundAnticipationLoanCd";
+				case "PrimaryWorkPhoneNumber": return "PrimaryWorkPhone";
+				case "SpouseWorkPhoneNumber": return "SpouseWorkPhone";
+				case "SpouseCellPhoneNumber": return "SpouseCellPhone";
+				case "PreparerID": return "PreparerId";
+				case "DisbursementCode": return "DisbursementCd";
+				case "PartnershipEmailAddress": return "PartnershipEmail";
+				case "USReturnEmployeeIDNumber": return "UsReturnEmployeeIdNumber";
+				case "PartnershipZipCode": return "PartnershipZip";
+				default: return fieldName;
+			}
+		}
+		
+		/// <summary>
 		/// Builds one model from one row by reading columns by name. A column name missing from the
 		/// row throws, and so does an int conversion that fails. The catch below handles both.
 		/// </summary>
@@ -56,7 +88,8 @@
 				vwclientgrid1.Status = Convert.ToString(row["Status"]);
 				vwclientgrid1.EFileStatus = Convert.ToString(row["EFileStatus"]);
 				// These column names (ClientId, ...Cd, ...Amt) differ from the property names. The
-				// column list in Add uses the same column spellings.
+				// column list in Add uses the same column spellings. A property whose name differs
+				// from its column also needs a case in ToColumnName, or it cannot be updated.
 				vwclientgrid1.ClientID = Convert.ToString(row["ClientId"]);
                 // This is one of only two int properties here. If the column holds a decimal,
                 // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -321,7 +354,8 @@
 		
 		/// <summary>
 		/// Sets one column, named at run time, to a string value in the row matching the four-part
-		/// key. The value is always written as a quoted literal.
+		/// key. The field name may be a model property name or a column name. The value is always
+		/// written as a quoted literal.
 		/// </summary>
 		public void UpdateField(
 			int returnID,
@@ -334,7 +368,7 @@
 		{
 			// A ] inside the column name is doubled, so a]b becomes [a]]b], which SQL Server reads
 			// as one bracketed name. A null value becomes ''.
-			string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{Escape(value)}' WHERE ";
+			string sql = $"UPDATE [{TABLE_NAME}] SET [{ToColumnName(fieldName)?.Replace("]", "]]")}] = '{Escape(value)}' WHERE ";
 			sql += $"[ReturnID] = {returnID} AND [OfficeID] = '{Escape(officeID)}' AND [ReturnTypeID] = '{Escape(returnTypeID)}' AND [InvoiceID] = '{Escape(invoiceID)}'";
 			ExecuteNonQuery(sql);
 		}
@@ -368,6 +402,7 @@
 		{
 			foreach (var field in update.FieldUpdates)
 			{
+				// The same name selects the value here and, through UpdateField, the column.
 				UpdateField(returnID, officeID, returnTypeID, invoiceID, field, update.Item.GetValue(field));
 			}
 		}
